When the paths of several sub-requests are joined and two consecutive parts do not meet, the gap is bridged by stepping cell by cell towards the next part. Nothing handles a step that finds no cell to go to, and nothing stops steps that keep circling without arriving, so the join can break or never finish. Such gaps should still be bridged whenever neighboring cells offer a way across. If none does, the join should report no path, as it does when a sub-request has none. Joins that succeed today must give the same result.

The weak spot is the loop in CombineResults that bridges two parts. It runs while cellEntrance.Cell differs from the cell just before the next part, and on every pass it replaces cellEntrance with whatever CreateConnectingEntrance returns and appends that to w3e. The only way out is arrival. Nothing in the loop asks whether the step succeeded or whether the walk is getting anywhere.

The step has a matching gap at its end. It takes partitionCell and orthogonalInterval3 as the neighbor search left them and builds an EdgeCellInfo and a CellEntrance from them without a check. Probably both are still null when no neighbor passes the tests in the loop above. In that case the present lines make an entrance around no cell and an EdgeCellInfo without an exit interval, and the failure surfaces wherever one of those is first used.

The second failure is quieter. Each step looks only at the previous entrance and the target, so a walk that returns to an entrance it already made will very likely take the same steps again. Suppose the walk enters cell B heading Right through [0,10], goes back into A heading Left, then enters B heading Right through [0,10] once more. The loop condition sees A and B in turn, never the target cell, and w3e keeps growing. A join like that never returns.

Joins that succeed today have to keep their result, so I leave the direct walk first in line. A new method, ConnectToCell, makes the same calls to CreateConnectingEntrance with the same arguments and collects the entrances in a list. If the walk arrives, CombineResults appends exactly those entrances in the same order and takes over segment index, cost and restriction from each one as before. Only a walk that fails goes another way.

Failure needs a precise test. Stopping when a cell comes up twice would be too strict, because a walk may pass through a cell again in another direction and still arrive. I compare cell, interval range and direction together. ContinuesAtSameEntrance already ends with that very comparison, so I move it into IsSameEntrance and let both places use it. The conditions in ContinuesAtSameEntrance come out the same, just written as one expression.

The starting entrance belongs in that comparison too, since the walk can circle back to where it began. In the example above, the second entrance into B matches the first one in the list, and the walk ends there instead of going on. Comparing each new entrance with all earlier ones is quadratic in the number of steps, which I accept because these bridges are probably short. A walk of length zero, where the start already lies in the target cell, returns an empty list and appends nothing, as the present loop does.

After a failed walk I could simply return null. That would end the hang, but it would throw away a join that a slightly different route could complete, even though each part has a path of its own. Capping the number of steps has the same flaw and adds an arbitrary limit that could cut off a long but valid walk. So SearchConnection looks for a way across the neighboring cells, starting again from the end of the previous part rather than from the place where the walk got stuck.

The search keeps its open entrances ordered by accumulated cost and always continues with the cheapest. With open costs of 1.1 and 2.3, a new entrance at 1.5 goes between them, and a new one at 1.1 goes behind the existing 1.1, because only a strictly greater cost is stepped in front of. A plain breadth-first queue would be a little shorter, but it would count cells and ignore bends and length, which are what the costs here express.

Each cell is expanded at most once, so with a finite set of cells the search must end. That makes it a good route, not a provably cheapest one: the cost of leaving a cell depends on the interval and direction it was entered with, and a dearer entrance into an expanded cell is dropped. The crossing from the target cell into the next part is also priced only afterwards, in CombineResults. For a fallback that replaces a hang, I find that an acceptable trade.

For each neighbor the search takes the overlap of the two touching sides and skips the neighbor if there is none. When the crossing keeps the orientation of the previous one, it narrows that overlap to the interval the cell was entered through, but only if the two meet. Take a cell entered heading Right through [0,5], with an exit side of [0,12] and a neighbor side of [8,12]. The overlap is [8,12], it does not meet [0,5], and the search keeps [8,12] and leaves any bends to EdgeCellInfo. With a neighbor side of [3,12], the result is [3,5], which can be crossed straight.

Both routes have to produce entrances that add up the same way. The tail of CreateConnectingEntrance therefore becomes CreateEntrance, which continues the segment index, cost and restriction from the previous entrance and links back to it. The search needs that link anyway, since it rebuilds its steps by following PreviousEntrance from the target back to the start. CreateConnectingEntrance returns null when partitionCell is null and otherwise goes through the shared method with the same values it uses today.

If the search runs out of cells, ConnectToCell returns null and CombineResults does too. Its comment already names null as the answer when a sub-request has no path, so this adds no new kind of result. PathSearchEngine calls it when there is more than one sub-request, and AWGf returns its result directly, so both probably cope with null already; I still want to check that on each route. The comments on CombineResults, CreateConnectingEntrance and at the top of the file need to mention the new outcomes.

Some things I leave alone. GetNeighbors supplies the candidates, and the search applies no obstacle test of its own. Whether it can hand back cells inside obstacles still has to be checked. I also read the result of GetEnterDirection into a nullable variable and skip a neighbor without a direction, so that such a neighbor cannot break the search.

Tests should pin down four cases. A gap that the direct walk bridges must give the same entrances, costs and segment indices as today. A gap where the walk finds no neighbor, but a detour exists, must give a path whose entrances link back without a break and whose costs never fall along the bridge. A layout that makes the walk circle must return at all. Two parts in regions with no connection must give null.

@@ -3,7 +3,8 @@
  * given entrance list or rebuilt from a sequence of cell segments. CombineResults joins the paths
  * found for the sub-requests of one adjacency handler into one path. Where consecutive parts do
  * not meet, it walks from one to the next with CreateConnectingEntrance, pricing each step with
- * CalculateTransitionCost. Costs, restriction flags and segment indices are carried across the
+ * CalculateTransitionCost. A walk that gets stuck or goes in circles gives way to a search over
+ * the neighboring cells. Costs, restriction flags and segment indices are carried across the
  * parts, so they keep adding up along the joined path.
  */
 using System ;
@@ -105,9 +106,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when there are no sub-requests or when any of them has no path. A single
-		/// sub-request's path is returned as it is. The first loop only sums entrance counts to
-		/// size the joined list.
+		/// Returns null when there are no sub-requests, when any of them has no path or when two
+		/// consecutive paths cannot be connected. A single sub-request's path is returned as it is.
+		/// The first loop only sums entrance counts to size the joined list.
 		/// </summary>
 		internal static PathSearchResult CombineResults ( oWPy adjacencyHandler , PathSearchContext context , ObstacleRouterPartition partition )
 		{
@@ -167,9 +168,14 @@
 						// of the new entrance. The crossing of that last cell is then built and
 						// priced on its own.
 						PartitionCell cell = cellEntrance2.PreviousEntrance.Cell ;
-						while (cellEntrance.Cell != cell)
+						List<CellEntrance> connection = ConnectToCell (context, partition, adjacencyHandler, cellEntrance, cell) ;
+						if (connection == null)
 						{
-							cellEntrance = CreateConnectingEntrance (context, partition, adjacencyHandler, cellEntrance, cell) ;
+							return null;
+						}
+						foreach (CellEntrance step in connection)
+						{
+							cellEntrance = step;
 							w3e.Append (cellEntrance) ;
 							num3 = cellEntrance.PreviousEdgeCellInfo.ExitSegmentIndex;
 							num2 = cellEntrance.Costs;
@@ -226,11 +232,12 @@
 			{
 				return false;
 			}
-			if (d.Cell == c.Cell && d.EnterInterval.HasSameRange (c.EnterInterval))
-			{
-				return d.EnterDirection.Equals (c.EnterDirection);
-			}
-			return false;
+			return IsSameEntrance (c, d) ;
+		}
+
+		private static bool IsSameEntrance ( CellEntrance c , CellEntrance d )
+		{
+			return d.Cell == c.Cell && d.EnterInterval.HasSameRange (c.EnterInterval) && d.EnterDirection.Equals (c.EnterDirection) ;
 		}
 
 		internal ArrayList<CellEntrance> GetEntrances()
@@ -293,8 +300,83 @@
 		}
 
 		/// <summary>
+		/// Lists the entrances leading from start into targetCell. When the direct walk finds no
+		/// next cell or repeats an entrance, it never arrives, and the neighboring cells are
+		/// searched instead. Returns null when that fails as well.
+		/// </summary>
+		private static List<CellEntrance> ConnectToCell ( PathSearchContext context , ObstacleRouterPartition partition , oWPy adjacencyHandler , CellEntrance start , PartitionCell targetCell )
+		{
+			List<CellEntrance> steps = new List<CellEntrance> () ;
+			CellEntrance current = start;
+			while (current.Cell != targetCell)
+			{
+				current = CreateConnectingEntrance (context, partition, adjacencyHandler, current, targetCell) ;
+				if (current == null || IsSameEntrance (start, current) || steps.Exists (step => IsSameEntrance (step, current)))
+				{
+					return SearchConnection (context, partition, adjacencyHandler, start, targetCell) ;
+				}
+				steps.Add (current) ;
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Expands cells from start, lowest accumulated cost first and each cell once, until
+		/// targetCell comes up. Returns null when targetCell is out of reach.
+		/// </summary>
+		private static List<CellEntrance> SearchConnection ( PathSearchContext context , ObstacleRouterPartition partition , oWPy adjacencyHandler , CellEntrance start , PartitionCell targetCell )
+		{
+			List<CellEntrance> steps = new List<CellEntrance> () ;
+			HashSet<PartitionCell> expanded = new HashSet<PartitionCell> () ;
+			List<CellEntrance> open = new List<CellEntrance> { start } ;
+			while (open.Count > 0)
+			{
+				CellEntrance current = open[0];
+				open.RemoveAt (0) ;
+				if (current.Cell == targetCell)
+				{
+					for (; current != start ; current = current.PreviousEntrance)
+					{
+						steps.Insert (0, current) ;
+					}
+					return steps;
+				}
+				if (!expanded.Add (current.Cell))
+				{
+					continue;
+				}
+				Direction? lastDirection = current.EnterDirection;
+				foreach (PartitionCell neighbor in partition.GetNeighbors (current.Cell))
+				{
+					Direction? direction = PathSearchEngine.GetEnterDirection (current, neighbor) ;
+					if (!direction.HasValue || expanded.Contains (neighbor))
+					{
+						continue;
+					}
+					OrthogonalInterval exitSide = current.Cell.GetSideInterval (PartitionCell.ToSideOfMappedDirection (direction.Value)) ;
+					OrthogonalInterval interval = neighbor.GetSideInterval (PartitionCell.ToSide (direction.Value)) ;
+					if (!exitSide.Intersects (interval, 0.0))
+					{
+						continue;
+					}
+					interval = OrthogonalInterval.CalculateIntersection (exitSide, interval) ;
+					// Stays within the interval the cell was entered through where that is possible.
+					if (KPz.YOg (lastDirection.Value) == KPz.YOg (direction.Value) && interval.Intersects (current.EnterInterval, 0.0))
+					{
+						interval = OrthogonalInterval.CalculateIntersection (current.EnterInterval, interval) ;
+					}
+					CellEntrance next = CreateEntrance (context, adjacencyHandler, current, neighbor, interval, direction.Value) ;
+					int position = open.FindIndex (other => other.Costs > next.Costs) ;
+					open.Insert (position < 0 ? open.Count : position, next) ;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Builds one entrance into the neighbor of the previous entrance's cell, heading toward
-		/// targetCell. The three flags test, with a 1E-06 tolerance, whether the target lies ahead
+		/// targetCell, or returns null when no neighbor can be entered in the chosen direction.
+		/// The three flags test, with a 1E-06 tolerance, whether the target lies ahead
 		/// in the current direction or to either side of the cell. If it lies ahead, the direction
 		/// is kept; otherwise KPz.lOd, KPz.BOW or KPz.MO2 of it is used.
 		/// </summary>
@@ -387,10 +469,18 @@
 					num = num3;
 				}
 			}
+			return partitionCell == null ? null : CreateEntrance (context, adjacencyHandler, previousEntrance, partitionCell, orthogonalInterval3, direction) ;
+		}
+
+		/// <summary>
+		/// Builds the entrance into cell, continuing cost, segment index and restriction.
+		/// </summary>
+		private static CellEntrance CreateEntrance ( PathSearchContext context , oWPy adjacencyHandler , CellEntrance previousEntrance , PartitionCell cell , OrthogonalInterval enterInterval , Direction direction )
+		{
 			int num4 = previousEntrance.PreviousEdgeCellInfo.ExitSegmentIndex;
-			EdgeCellInfo edgeCellInfo = new EdgeCellInfo (adjacencyHandler, cell, previousEntrance.EnterInterval, orthogonalInterval3, previousEntrance.EnterDirection, direction, num4) ;
-			CellEntrance cellEntrance = new CellEntrance (partitionCell) ;
-			cellEntrance.EnterInterval = orthogonalInterval3;
+			EdgeCellInfo edgeCellInfo = new EdgeCellInfo (adjacencyHandler, previousEntrance.Cell, previousEntrance.EnterInterval, enterInterval, previousEntrance.EnterDirection, direction, num4) ;
+			CellEntrance cellEntrance = new CellEntrance (cell) ;
+			cellEntrance.EnterInterval = enterInterval;
 			cellEntrance.EnterDirection = direction;
 			cellEntrance.Costs = previousEntrance.Costs + CalculateTransitionCost (context, adjacencyHandler, edgeCellInfo) ;
 			cellEntrance.SetRestricted (previousEntrance.IsRestricted () || edgeCellInfo.BendCount > 0) ;
